Aligning a list of terminals is all or nothing today. As soon as two of them share a line, the whole list is left unaligned, even if every other item stands neatly on its own line. One compact line therefore spoils the layout of a long block.

Alignment should still happen across the lines. The first listed terminal of each line goes to the common column, and any further ones on that line keep their spacing and simply move along. Lists that cover fewer than two lines should be left untouched. Lists with one terminal per line must come out as they do now.

Execute does its work in two steps. It asks CheckTerminals whether the list is fit for alignment, and only then measures each terminal with GetLengthFromBeginStringWithTab, takes the largest value and pads every terminal up to it. The verdict is a single bool for the whole list, so there is no middle ground between aligning everything and aligning nothing.

CheckTerminals sorts a copy of the list by position and walks the NextTerminal chain from the first entry. The flag onNewLine starts as true and goes false when the walk passes a terminal that IsTerminalOnNewLine accepts. If a listed terminal is met while the flag is still true, no line break has been seen since the previous listed one, and the method returns false. The flag's name says the opposite of what it holds, which makes the rule harder to read than it is.

The strictness has a sound reason behind it. All lengths are measured before any padding is added, so if two listed terminals stand on one line, padding the first one shifts the second and its measured length is stale. Aligning both to one column is impossible anyway, since they cannot occupy the same place on the same line. Simply removing the check would give wrong columns, so I need something in its place.

What I want is a selection rather than a verdict. The walk already knows, for each listed terminal, whether it opens a line as far as the list is concerned or follows another listed one on the same line. If I collect the ones that open a line and pad only those, each line receives at most one padding. No measured length can go stale, because a padding on one line does not move the text of another.

Take three terminals: two on the first line at lengths 5 and 20, and one on the second line at length 9. Under the present lines the walk meets the second terminal with onNewLine still true, CheckTerminals returns false and no spaces are added at all. With the selection, the entries taken are those at 5 and 9, the largest length is 9, and the paddings are 4 and 0. The terminal that was at 20 gets no padding of its own and ends up at 24, with the text between it and its neighbour untouched.

That example also shows why the maximum has to come from the selected terminals only. If the 20 were counted, the first terminal of each line would be pushed out to column 20, with paddings of 15 and 11, because of an item that is not being aligned. So both the measuring loop and the padding loop have to run over the selection, and the two lists must stay index for index in step.

I consider leaving out every line that holds more than one listed terminal, so that compact lines stay exactly as typed. It is a defensible rule, but the first item of such a line would then stand out of a column that all its neighbours follow, which is the ragged look the class exists to remove. Deciding it would also require looking ahead before accepting a terminal. Taking the first one per line fits the existing walk with almost no new state.

If every listed terminal is on one line, the selection holds one entry and there is nothing to align it with. I return early when fewer than two entries remain, so that case stays untouched, as it is now. The same return covers a list of a single terminal. At present that list passes the check and receives a GarbageCharSequence of zero spaces, since the maximum equals its own length. Dropping that empty entry adds and removes no spaces, and I doubt that anything counts on it.

One quirk of the walk deserves care. The loop ends when NextTerminal runs out, and any listed terminal it never meets, for instance a repeat of the first one, does not stop the alignment today, because the method falls through to return true. I keep that by adding whatever is left in the working copy to the selection at the end. Without it, such entries would silently lose the padding they get now.

The selection comes out in order of position, while the list held by the class keeps the order it was given. That does not affect the result: the maximum does not depend on order, and each padding is computed from the terminal's own length. For a list with one terminal per line the selection contains the same entries as the full list, so every terminal gets the same number of spaces as before. The tags that construct this task pass only their token list, so the constructor signature can stay as it is and they need no change.

Several comments become false and have to follow. The class summary says it uses the same rules as the smart indent task. I assume that task still refuses a list with a shared line, so I drop the claim rather than leave a misleading one, and whether that task should get the same treatment is a separate question. The notes on the field and on the constructor parameter should say what happens when tokens share a line, and the comment at the top of Execute should stop saying that a shared line leaves the text alone.

Tests should pin down the mixed case first: lengths 5 and 20 on one line and 9 on the next must give four added spaces before the first terminal, none before the second, and no visible change on the second line. A line with three listed terminals preceded by another line with a listed one guards the reset of the flag after each match. Beyond that, I would check a list entirely on one line, a single terminal and an empty list for unchanged text, and an ordinary list with one terminal per line, given out of order, for the same columns as now.

@@ -11,19 +11,22 @@
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Indents
 {
      /// <summary>
-     /// This class aligns the given terminals to one column by padding them with spaces. It uses
-     /// the same rules as the smart indent task but keeps no record of the padding.
+     /// This class aligns the given terminals to one column by padding them with spaces. When some
+     /// of them share a line, only the first one of that line is aligned and the others move along
+     /// with it. No record of the padding is kept.
      /// </summary>
      internal class AlignTerminalPostIndentTask : PostProcessIndentTask
      {
           /// <summary>Each token is located on a new line(optimally,
-          /// but not required) before this indent apllied</summary>
+          /// but not required) before this indent apllied. Tokens that follow
+          /// another token of the list on the same line are not aligned</summary>
           private readonly List<TerminalToken> terminals;
 
           /// <summary>
           /// Align terminal indent constructor.
           /// </summary>
-          /// <param name="tokens">Token list where each of tokens should be start from a new line</param>
+          /// <param name="tokens">Token list where each of tokens should be start from a new line.
+          /// From tokens sharing a line only the first one is aligned</param>
           internal AlignTerminalPostIndentTask(IEnumerable<TerminalToken> tokens)
           {
                terminals = new List<TerminalToken>(tokens);
@@ -32,36 +35,45 @@
           /// <param name="options">options - post processing options</param>
           internal override void Execute(FormattingOptions options)
           {
-               // An empty list and terminals sharing a line both leave the text unchanged.
+               // An empty list leaves the text unchanged.
                if(terminals.Count == 0)
                     return;
 
-               // For case when only first declaration will be indented
-               if(false == CheckTerminals())
+               // Two terminals of one line can not stand in one column, so every line is
+               // represented by its first terminal.
+               List<TerminalToken> lineLeaders = GetLineLeaders();
+
+               // A single line has nothing to be aligned with, the text is left unchanged.
+               if(lineLeaders.Count < 2)
                     return;
 
                List<int> lengths = new List<int>();
                int max=0;
-               foreach(TerminalToken tt in terminals)
+               foreach(TerminalToken tt in lineLeaders)
                {
                     int length = SqlFormatterHelper.GetLengthFromBeginStringWithTab(tt, options.GeneralSpaceCountInTab);
                     lengths.Add(length);
                     max = Math.Max(length,max);
                }
 
-               for(int i=0;i<terminals.Count;i++)
+               for(int i=0;i<lineLeaders.Count;i++)
                {
-                    // The padding brings every terminal to the largest column. For example, 5 and
-                    // 9 give 4 and 0 added spaces.
-                    terminals[i].PrecedingGarbage.Garbages.Add(new GarbageCharSequence(GarbageType.Space, max-lengths[i]));
+                    // The padding brings the first terminal of every line to the largest column among
+                    // them. For example, 5 and 9 give 4 and 0 added spaces. Other terminals of a line
+                    // do not count for the largest column, they only shift right with the padding.
+                    lineLeaders[i].PrecedingGarbage.Garbages.Add(new GarbageCharSequence(GarbageType.Space, max-lengths[i]));
                }
           }
 
           /// <summary>
-          /// Internal function check if all terminals is not located in one line, in that case do not do indent.
+          /// Picks the terminals to align. A terminal is picked when a line break stands between it
+          /// and the previous terminal of the list, so every line gives only its first one.
           /// </summary>
-          private bool CheckTerminals()
+          /// <returns>Picked terminals, empty when there are no terminals at all</returns>
+          private List<TerminalToken> GetLineLeaders()
           {
+               List<TerminalToken> lineLeaders = new List<TerminalToken>();
+
                if(terminals.Count > 0)
                {
                     //Copy from list becouse all elements will be removed from the list, but main list still need.
@@ -69,9 +81,12 @@
 
                     terminalTokens.Sort(new TerminalComparerByPosition());
 
+                    //Nothing from the list stands before the first terminal, so it is always picked.
+                    lineLeaders.Add(terminalTokens[0]);
+
                     //each terminal consider as a previous token for other. loop to end always because of that.
                     TerminalToken terminalPrev = terminalTokens[0].NextTerminal;
-                    bool onNewLine = true;
+                    bool sameLine = true;
 
                     //Because of terminalPrev is a next from first letters in sorted list.
                     terminalTokens.RemoveAt(0);
@@ -79,20 +94,24 @@
                     for(; null != terminalPrev && terminalTokens.Count > 0; terminalPrev = terminalPrev.NextTerminal)
                     {
                          if(SqlFormatterHelper.IsTerminalOnNewLine(terminalPrev))
-                              onNewLine = false;
+                              sameLine = false;
 
                          if(terminalTokens.Remove(terminalPrev))
                          {
                               // A target found with no line break since the previous match shares
-                              // that line, and then nothing is aligned.
-                              if(onNewLine == true)
-                                   return false;
+                              // that line, and then it is not picked.
+                              if(sameLine == false)
+                                   lineLeaders.Add(terminalPrev);
                               
-                              onNewLine = true;
+                              sameLine = true;
                          }
                     }
+
+                    // Terminals that the loop did not meet are not known to share a line, so they
+                    // are aligned too.
+                    lineLeaders.AddRange(terminalTokens);
                }
-               return true;
+               return lineLeaders;
           }
 
           #region IComparer<TerminalToken>
